On a device without acceleration-structure support, asking the command encoder to build acceleration structures throws even when the request contains no bottom levels, no top level and no timestamps. Nothing is needed from the device there, so a frame with no ray-traced geometry should not fail while recording. An empty request should be accepted and record nothing. Any request with real builds or timestamps must still fail as it does today, and the documentation should say so.

The default body of BuildAccelerationStructures consists of a single unconditional throw. It looks at none of its three arguments, so it treats "build these forty meshes" and "build nothing" alike: both end in NotSupportedException with the text "This device builds no acceleration structures." For the first that is right. For the second it is wrong, because an empty span with a null topLevel and null timestamps asks for no work that the device would have to support.

The signature makes that empty case easy to reach. bottomLevel is a span, which is naturally empty when no geometry changed, topLevel is nullable, and timestamps defaults to null. A caller that gathers its builds and hands them over each frame can arrive with all three empty. The D3D12 and Vulkan encoders declare their own version of the method; the OpenGL and WebGPU encoders probably rely on this default, so the same harmless call would throw there at record time and take the rest of the frame's recording with it.

The fix belongs in the default body, because that is where the wrong answer is given. Asking every caller to test for emptiness first would spread one rule over many places, and dropping the exception altogether would be worse: a caller would believe its structures had been built and trace against nothing. So I return early only when bottomLevel.IsEmpty holds and both topLevel and timestamps are null, and leave the throw and its message as they are for everything else.

Timestamps are the case that needs care. A request with no builds but with timestamps still expects query slots to be written. Returning quietly would leave those slots unwritten, and whoever resolves them later would read values that mean nothing. The default could try to open an empty compute pass just to carry the writes, but that puts recording work into a fallback whose whole point is to do none, so I keep the exception there. The cost is that an otherwise empty call still fails when it is being timed, and the documentation has to state that plainly.

Concretely, an empty span with null and null throws NotSupportedException today; with the guard it returns and the encoder has recorded nothing. A span holding one RhiBottomLevelBuild with a null topLevel throws today and still throws. So does an empty span with a topLevel supplied, which matters because checking the span alone would let that one through. Code that makes an empty call merely to see whether it throws would now be misled, but RhiFeatures.AccelerationStructures is the documented way to ask that question.

The comment in the body says callers get the exception whenever a backend fails to override, which stops being true for the empty case, so it has to change along with the summary. I limit the documented promise to devices without the feature, since how the overriding encoders treat an empty request still has to be checked. A test should use a minimal encoder that does not override the method, call it through IRhiCommandEncoder, and pin down four cases: wholly empty returns, while a lone bottom level, a lone top level and lone timestamps each throw.

@@ -42,14 +42,31 @@
     /// </summary>
     IRhiCommandBuffer Finish(string label = "");
 
-    /// <summary>Records acceleration-structure builds inline: a bottom level per entry (in span order),
-    /// then an optional top level. Available when <see cref="RhiFeatures.AccelerationStructures"/> is
-    /// advertised.</summary>
+    /// <summary>
+    /// Records acceleration-structure builds inline: a bottom level per entry (in span order),
+    /// then an optional top level. Builds are available when
+    /// <see cref="RhiFeatures.AccelerationStructures"/> is advertised. Without that feature only an
+    /// empty request is accepted, and it records nothing: no entry in
+    /// <paramref name="bottomLevel"/>, no <paramref name="topLevel"/> and no
+    /// <paramref name="timestamps"/>.
+    /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// The device lacks the feature and the request holds a build or asks for timestamps.
+    /// </exception>
     void BuildAccelerationStructures(ReadOnlySpan<RhiBottomLevelBuild> bottomLevel, RhiTopLevelBuild? topLevel,
         RhiTimestampWrites? timestamps = null)
     {
-        // Default for devices without acceleration-structure support; backends that advertise the
-        // feature must override this, otherwise callers get this exception at record time.
+        // Default for devices without acceleration-structure support. An empty request needs nothing
+        // from the device, so a frame without ray-traced geometry records on any backend.
+        // Timestamps count as work: returning quietly would leave their queries unwritten for
+        // whoever resolves them later.
+        if (bottomLevel.IsEmpty && topLevel is null && timestamps is null)
+        {
+            return;
+        }
+
+        // Backends that advertise the feature must override this method, otherwise callers with
+        // something to build get this exception at record time.
         throw new NotSupportedException("This device builds no acceleration structures.");
     }
 }
